On the restore tab, the data combo box can lose the binding that ties its selected index to the view model. Today the view notices this when the selection changes, writes it to the log and carries on. From then on the combo box shows one choice while the view model keeps an older one, so a restore may run on data the user did not pick. The view should recover: once the loss is noticed, the user's current choice must reach the view model, later choices must follow as normal, and the summary values must be refreshed from the recovered state.

The selection handler for ui_cbxRestoreData already asks the right question. It calls GetBinding for Selector.SelectedIndexProperty, and a null result means that the binding from XAML has been cleared or replaced. In that branch it only writes a log entry, then goes on to DataCheckedChanged, which asks the view model to announce its summary properties again. Nothing puts the binding back, so every later selection ends in the same branch and the view model never hears of any of them.

Take a view model that holds index 0 and a user who picks the third entry after the binding has gone. Under the present lines the combo box shows index 2, the log says the binding is loose, and the view model still holds 0. The notifications that follow then make the summaries read again, probably from the stale 0. The screen looks refreshed and is still wrong, which is worse than a visible failure.

To repair this I need the lost binding itself, and by the time the handler sees null it is too late to ask for it. So I read it in the constructor straight after InitializeComponent, when the one declared in XAML should still be in place, and keep it in a readonly field. A Binding object is only a description and can be attached again, so holding the reference is enough. Building a new Binding in code would mean repeating the property path and options from the XAML, and the two copies could drift apart.

The order of steps matters. SetBinding on a two-way binding loads the source value into the target, so attaching first would replace the user's 2 with the view model's 0. I therefore read SelectedIndex before attaching and assign it again afterwards. In the example the combo box goes from 2 to 0 and back to 2 within one call, and the last assignment carries 2 into the view model. DataCheckedChanged runs only after that, so the summaries are read against the new index.

Those two moves raise SelectionChanged themselves. If the handler stayed subscribed it would run again inside its own call, adding log entries and announcing the summaries while the old index is briefly back. I take the handler off for the duration and put it back in a finally block, so that a failing setter cannot leave the view deaf to later selections. A boolean flag would do the same, but it would be one more piece of state with only this use. The outer call still notifies once, as it does now.

A cleared selection needs its own rule. Suppose the view model holds 1 and the combo box drops to -1 with the binding gone. Today the box stays empty and the view model keeps 1. A user rarely empties such a box by hand; it more probably comes from the item list being refilled. So I do not write -1 through the recovered binding. Attaching it brings 1 back into the box, provided the list has that entry.

Not every binding can be repaired this way. If the declared mode were OneWay or OneTime, assigning SelectedIndex would throw the binding away again, and attaching it alone would snap the user's choice back to the old value. In those modes, or when there was no binding to remember, the method returns early and the behaviour is what it is today. The default mode passes the check, because SelectedIndex binds two ways by default.

There are limits I accept. Recovery happens on a selection change, so if the binding is lost and only the view model moves, the box lags until the next selection. GetBinding also returns null for a MultiBinding, so a deliberate replacement of that kind would be overwritten; whether anything in the program does that still has to be checked, though I think it unlikely. If there is no view model at that moment, the box will probably take its index from the next one that arrives.

A test should clear the SelectedIndex binding on a loaded view, select index 2 against a view model holding 0, and expect the view model to hold 2, GetBinding to return a binding again, and the summaries to be announced after the index has changed. A second selection should then arrive without another loss being logged. The -1 case with the view model at 1 deserves its own check, as does a OneWay binding, where the selection must stay as the user left it.

@@ -2,8 +2,10 @@
  * Code-behind for the backup and restore view. When a data selection changes, it asks the view
  * model to raise change notifications for the summary properties derived from those selections, so
  * that bindings such as "all checked" and "any data" read their values again. The restore combo
- * box handler also logs whether the combo's SelectedIndex binding is still attached. Clicking the
- * auto-backup label toggles its checkbox.
+ * box handler also logs whether the combo's SelectedIndex binding is still attached. If the binding
+ * has been lost, the handler attaches the one declared in XAML again and passes the current
+ * selection on to the view model before the notifications go out. Clicking the auto-backup label
+ * toggles its checkbox.
  */
 using DeviceHost.ViewModel;
 using Kies.Common.Util;
@@ -25,10 +27,16 @@
     /// </summary>
     public partial class DeviceBackupRestoreView : UserControl
     {
+        // The SelectedIndex binding that XAML declares on the restore combo box, kept so that it
+        // can be attached again after it has been lost. Null if XAML declares none.
+        private readonly Binding restoreSelectionBinding;
 
         public DeviceBackupRestoreView()
         {
             InitializeComponent();
+            // Read here because a lost binding can no longer be asked for.
+            restoreSelectionBinding = BindingOperations.GetBinding(ui_cbxRestoreData, Selector.SelectedIndexProperty);
+
             // Subscribed in code after InitializeComponent, because the named combo box exists
             // only once the XAML has been loaded.
             ui_cbxRestoreData.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(ui_cbxRestoreData_SelectionChanged);
@@ -42,6 +50,9 @@
             if(bindingState == null)
             {
                 OBRARENLogger.Log("복원Tab Combobox 바인딩이 풀림");
+                // Done before the notification below, so that the summaries are read from a view
+                // model that already knows the new selection.
+                ReattachRestoreSelectionBinding();
             }
             else
             {
@@ -50,6 +61,38 @@
             // Reuses the same notification step; its arguments are never read, so passing nulls is
             // fine.
             DataCheckedChanged(null, null);
+        }
+
+        /// <summary>
+        /// Attaches the remembered SelectedIndex binding to the restore combo box again and passes
+        /// the current selection through it to the view model.
+        /// </summary>
+        private void ReattachRestoreSelectionBinding()
+        {
+            // A binding that only reads from the view model cannot take the selection, and setting
+            // SelectedIndex would clear it again.
+            if (restoreSelectionBinding == null
+                || restoreSelectionBinding.Mode == BindingMode.OneWay
+                || restoreSelectionBinding.Mode == BindingMode.OneTime)
+                return;
+
+            // Attaching loads the view model's older index into the combo box, so the selection
+            // has to be read first.
+            int selectedIndex = ui_cbxRestoreData.SelectedIndex;
+
+            // The steps below move the selection themselves; the caller notifies once afterwards.
+            ui_cbxRestoreData.SelectionChanged -= ui_cbxRestoreData_SelectionChanged;
+            try
+            {
+                BindingOperations.SetBinding(ui_cbxRestoreData, Selector.SelectedIndexProperty, restoreSelectionBinding);
+                // An empty selection is not a choice, so the view model's index stands then.
+                if (selectedIndex >= 0)
+                    ui_cbxRestoreData.SelectedIndex = selectedIndex;
+            }
+            finally
+            {
+                ui_cbxRestoreData.SelectionChanged += ui_cbxRestoreData_SelectionChanged;
+            }
         }
 
         private void ui_autoBackupTextblock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
